The physics manager only grows. Bodies, colliders and components can be registered, but only colliders can be taken out again. A fish that leaves the scene keeps being handed to gravity, drag or attract/repel every step. A component such as a temporary attractor cannot be switched off. Restarting a scene means building a whole new manager.

I want to be able to unregister any of these:
- a single body,
- a single component,
- an object from both lists at once, duplicates included,
- every registered object in one call, keeping the components and the collision matrix.

Right now there are three registration calls: AddComponent, AddObject and AddCollider. Only one of them has an opposite. RemoveCollider drops the first matching entry from mCollisionObjects through List.Remove, and its comment says so. Nothing takes anything out of mPhysicsObjects or mComponents. Every step, Update runs each component's Process over mPhysicsObjects in insertion order. So an object that has gone from the game is still a body, and it still gets velocity and position changes for the rest of the scene.

The field comments already warn that List.Add does not reject duplicates. An object added twice to mPhysicsObjects is processed twice. An object can also sit in both lists. So whatever I add for removal has to be clear about what happens with repeated entries and with objects in both lists. Otherwise the same confusion just moves into the new methods.

I'll add four members, all of them thin wrappers over the lists the class already owns.

RemoveObject mirrors RemoveCollider for the body list. It drops only the first match and does not touch the collider list. RemoveComponent does the same for mComponents. List.Remove shifts the later entries down and keeps their relative order. The mComponents comment says that order decides which component sees which changes first, so that comment should now say removal keeps the order of the rest.

UnregisterObject uses RemoveAll on both lists, so a caller that added an object twice doesn't have to count its removals. ClearObjects empties both object lists. It leaves mComponents and mCollisionMatrix alone, so a scene can reset its population without rebuilding its gravity or drag setup.

RemoveObject and RemoveComponent return the bool that List.Remove gives. A caller can then tell whether the thing was registered at all. RemoveCollider returns void, and I'm leaving it that way. Existing call sites discard the result, so changing its signature would compile for them, but it is not part of this need and would change a public member's shape.

For the RemoveAll predicate I'll compare with o.Equals(pelrivikObject). List.Remove uses the default equality comparer, and Update decides self-pairs with o1.Equals(o2), so this keeps one notion of "same object" across the class. The list elements can never be null, because AddObject and AddCollider throw when PhysicsObject2D is missing, which dereferences the argument first. A null argument to UnregisterObject therefore matches nothing and simply does nothing.

Example one. mPhysicsObjects holds [A, B, A], because A was added twice.
- Today there is no way to shrink that list.
- RemoveObject(A) returns true and leaves [B, A], so A is still processed once per step.
- UnregisterObject(A) leaves [B].

Example two. A is also registered as a collider, and mCollisionObjects is [A, C].
- RemoveObject(A) leaves A in the collider list. It still takes part in the pairwise tests, and it can still raise collision events.
- UnregisterObject(A) takes it out of both lists, leaving [C].

The field comments need to say this split plainly, so the mPhysicsObjects and mCollisionObjects comments change with it.

There is one timing edge case. Collision handlers may well call these methods from inside the Update collision pass. That pass indexes mCollisionObjects by i and j and re-reads Count on every iteration. Removing an entry in the middle of the pass therefore cannot throw, but the later entries move down one index, so a pair can be skipped for that step. RemoveCollider already behaves exactly like this. UnregisterObject and ClearObjects touch the same list, so I'll note the caveat in UnregisterObject's comment instead of adding deferral machinery; the request is for removal, not for reworking the update loop. Removing bodies from a handler is harmless for the collision pass, because the components only run after it.

The constructors, the matrix lookups and the event raising all stay exactly as they are. The callers that build the manager with null, with no argument, or with a real matrix, and then call AddComponent and Update, keep their current behaviour, because none of the existing members change.

Tests should pin these down:
- A component removed with RemoveComponent no longer has Process called, and the remaining components still run in their original order.
- RemoveObject on a duplicated body leaves exactly one entry.
- RemoveObject does not stop collision events for an object that is also a collider.
- UnregisterObject removes every copy from both lists.
- ClearObjects leaves the components running over an empty list.
- RemoveObject and RemoveComponent return false for something that was never registered.

@@ -20,11 +20,12 @@
     {
         /// <summary>
         /// Bodies passed to the components each step. List.Add does not reject duplicates, so an
-        /// object added twice is processed twice.
+        /// object added twice is processed twice, and RemoveObject drops one entry per call.
         /// </summary>
         private List<PELRIVIKObject> mPhysicsObjects = new List<PELRIVIKObject>();
         /// <summary>
-        /// Colliders tested pairwise in Update; an object can be in both lists.
+        /// Colliders tested pairwise in Update; an object can be in both lists. RemoveObject and
+        /// RemoveCollider each touch one list, UnregisterObject takes every entry out of both.
         /// </summary>
         private List<PELRIVIKObject> mCollisionObjects = new List<PELRIVIKObject>();
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Run in insertion order, so the order of AddComponent calls decides which component sees
-        /// which velocity and position changes first.
+        /// which velocity and position changes first. RemoveComponent keeps the order of the rest.
         /// </summary>
         private List<IPhysics2DComponent> mComponents;
 
@@ -88,6 +89,15 @@
         public void AddComponent(IPhysics2DComponent component)
         {
             mComponents.Add(component);
+        }
+
+        /// <summary>
+        /// Stops a component from running in later steps. The remaining components keep their
+        /// relative order. Returns false if the component was never added.
+        /// </summary>
+        public bool RemoveComponent(IPhysics2DComponent component)
+        {
+            return mComponents.Remove(component);
         }
 
         /// <summary>
@@ -103,6 +113,16 @@
             mPhysicsObjects.Add(pelrivikObject);
         }
 
+        /// <summary>
+        /// Takes a body out of the list the components process. Like RemoveCollider, only the
+        /// first matching entry goes, and the object stays a collider if it was added as one.
+        /// Returns false if the object isn't registered as a body.
+        /// </summary>
+        public bool RemoveObject(PELRIVIKObject pelrivikObject)
+        {
+            return mPhysicsObjects.Remove(pelrivikObject);
+        }
+
         public void AddCollider(PELRIVIKObject pelrivikObject)
         {
             if (pelrivikObject.PhysicsObject2D == null)
@@ -119,6 +139,28 @@
         public void RemoveCollider(PELRIVIKObject pelrivikObject)
         {
             this.mCollisionObjects.Remove(pelrivikObject);
+        }
+
+        /// <summary>
+        /// Unregisters an object entirely: every entry for it is dropped from both the body list
+        /// and the collider list, so duplicates added earlier don't keep it in either. Called from
+        /// a collision handler, later colliders in the running pass move down one index, as with
+        /// RemoveCollider.
+        /// </summary>
+        public void UnregisterObject(PELRIVIKObject pelrivikObject)
+        {
+            this.mPhysicsObjects.RemoveAll(o => o.Equals(pelrivikObject));
+            this.mCollisionObjects.RemoveAll(o => o.Equals(pelrivikObject));
+        }
+
+        /// <summary>
+        /// Drops every registered body and collider, e.g. when a scene restarts. The components
+        /// and the collision matrix are kept.
+        /// </summary>
+        public void ClearObjects()
+        {
+            this.mPhysicsObjects.Clear();
+            this.mCollisionObjects.Clear();
         }
 
         /// <summary>
